Voter heads in a vote result row are packed edge to edge, with no way to leave room between them. Designers need an adjustable horizontal and vertical gap between heads, set per row in the inspector. The row and grid sizes must still fit the spaced heads, and the default must keep today's layout.

Today `BuildItem` sizes the grid to exactly `width * COLUMN` by `heigth * row`, using the prefab's rect size. It asks `BuildHeadLayoutCount` for offsets on a pitch of exactly one cell. Each head therefore starts where the previous one ends. Spreading the heads out would mean changing the shared prefab, which would also change every other place that uses it.

I want two public float fields, `spacingX` and `spacingY`, defaulting to 0 so existing rows look the same. The layout function already treats its `width` and `heigth` parameters as the step between cells. Passing `width + spacingX` and `heigth + spacingY` to it gives spaced offsets without touching its body, and its own example comment about index 4 at (width, -height) stays true in terms of its parameters. Making the function read the fields itself would work too, but that would hide the gap from the call site, where the sizes are also computed.

The sizes need care. Gaps sit only between cells, so the width gains `spacingX * (COLUMN - 1)` and the height gains `spacingY * (row - 1)`. With zero voters, `row` is 0 and that term would go negative. I clamp it with `Mathf.Max(row - 1, 0f)` so an empty row still collapses to height 0, as the existing comment says. The row's own `sizeDelta` uses the same grid height, so the two cannot drift apart. The row still keeps its current width.

Take 7 voters with a 100 by 120 cell. Today that gives 3 rows, a grid of 300 by 360, and index 4 at (100, -120). With `spacingX` 10 and `spacingY` 8, the grid becomes 320 by 376 and index 4 sits at (110, -128). With both spacings at 0 the results match today's exactly. A test should pin down three things: zero spacing reproduces the current offsets, a nonzero spacing shifts index 4 as above, and an empty vote list still yields height 0.

@@ -13,6 +13,16 @@
     public RectTransform gridTrans;
     public PlayerHeadItem headItem;
     private RectTransform thisRectTrans;
+
+    /// <summary>
+    /// 头像之间的水平间距
+    /// </summary>
+    public float spacingX = 0f;
+
+    /// <summary>
+    /// 头像之间的垂直间距
+    /// </summary>
+    public float spacingY = 0f;
 
 
     /// <summary>
@@ -51,13 +61,16 @@
         // Rows round up, e.g. 7 voters give 3 rows; zero voters give 0 rows and collapse the row
         // height to 0.
         float row = Mathf.Ceil((float)total / COLUMN);
+        // Gaps only sit between cells, so n rows have n - 1 vertical gaps and zero rows have none.
+        float gridWidth = width * COLUMN + spacingX * (COLUMN - 1);
+        float gridHeight = heigth * row + spacingY * Mathf.Max(row - 1, 0f);
         // 重设占位空间的大小
-        gridTrans.sizeDelta = new Vector2(width * COLUMN, heigth * row);
+        gridTrans.sizeDelta = new Vector2(gridWidth, gridHeight);
         // Only the height changes; the row keeps its width.
-        thisRectTrans.sizeDelta = new Vector2(thisRectTrans.sizeDelta.x, heigth * row);
+        thisRectTrans.sizeDelta = new Vector2(thisRectTrans.sizeDelta.x, gridHeight);
         Vector2 localScal = transform.localScale;
-        // 获取描点集合
-        Dictionary<int, HeadVector2> positionDic = BuildHeadLayoutCount(COLUMN, total, width, heigth);
+        // 获取描点集合; each step covers one cell plus its gap.
+        Dictionary<int, HeadVector2> positionDic = BuildHeadLayoutCount(COLUMN, total, width + spacingX, heigth + spacingY);
         for (int index = 0; index < total; index++)
         {
             HeadVector2 headPos = positionDic[index];
